The merge table response hands out its records in no guaranteed order, although each one may carry a quality score. Anyone who wants to show the strongest record first, or suggest it as the master, has to sort them, decide what a missing score means and settle ties alone. Two consumers can then rank the same duplicates differently.

Let the response itself offer its records best first, in an order that is the same every time. Records without a score belong at the end. The existing record list and the serialized data must stay as they are.

The response carries `Records` as a plain array, and its own comment says the order is not guaranteed. Each record has a `QualityScore` of type `int?`, so the information needed to rank the records already travels with them. What is missing is the ranking itself: nothing here says how a null score compares with a real one, or what happens when two scores are equal.

That gap matters because the data is meant for a merge table, where the first row is naturally read as the best candidate for the master. If every consumer writes its own sort, the answers to those two questions will drift apart. The type that owns both the records and the scores is the right place to settle them once, so I add `GetRecordsByQuality` to the response.

I could instead sort where the response is filled and promise an order on `Records`. That would change what current readers of the array get, and the promise would hold only as long as every producer remembers it. A separate sorted data member would send every record twice and change the serialized contract. A method avoids both: the class is an opt-in data contract, only members marked with `DataMember` are serialized, and methods never are. `Records` keeps its type, its contents and its loose promise, and its comment now points to the ordered alternative.

The order has three levels. The highest quality score comes first. For nullable integers the default comparison treats null as lower than any value, so a descending sort puts unscored records at the end without a special case; even a record scored 0 or below ranks above one with no score. I leave a short comment on that in the code, because it is easy to miss, and the comment on `QualityScore` now states the meaning of null as well.

For equal scores I prefer the record with more fields that really hold something, since it leaves less to copy over in a merge. `CountFilledFields` on the record does this count and ignores values that are null, empty or only whitespace. Counting the length of `Fields` would be simpler, but nothing in the type stops a field from carrying an empty `FormattedValue`. I know that the operation building this response has a step called `RemoveEmptyValues`, so the two counts are probably often equal there; exactly what it treats as empty still has to be checked, and the ranking does not depend on it. The last level is the id, which carries no meaning and only makes ties come out the same whatever order the records arrived in.

Take four records arriving as A with score 70 and three filled fields, B with no score, C with score 90, and D with score 70 and five filled fields. Today a consumer can only read `Records` and sees A, B, C, D, or any other order the producer happened to use. The new method gives C, D, A, B: C has the top score, D beats A on filled fields, and B goes last. Reading `Records` afterwards still gives A, B, C, D, because the sort builds a new array.

Both arrays can be null on a response that is only partly filled. With `Records` null the method returns an empty array, so a caller can loop over the result directly, and a record whose `Fields` is null counts as having zero filled fields. The sorting needs `System.Linq`, which is part of the standard library and is the only new import.

Tests should pin down the four-record example, a negative score against a missing one, and two records equal in score and filled fields given in both orders, which must yield the same result. They should also cover a whitespace-only value not being counted, null `Records` and null `Fields`, and `Records` keeping its own order after the call. A serialization check that the output holds no additional members would guard the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DuplicateDetection.Data.Models.Responses
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// all records that are part of the result, their order is not guaranteed
+        /// (use <see cref="GetRecordsByQuality"/> to get them in a fixed order)
         /// </summary>
         [DataMember]
         public MergeRecord[] Records { get; set; }
@@ -33,6 +35,28 @@
         /// </summary>
         [DataMember]
         public MergeRuleConfig RuleConfig { get; set; }
+
+        /// <summary>
+        /// gets the records in a fixed order, the best candidate for the master first:
+        /// 1. highest quality score (records without a score come last)
+        /// 2. most fields that hold a value
+        /// 3. id, only to keep the order the same every time
+        /// </summary>
+        /// <returns>a new array (empty when there are no records), Records itself is not changed</returns>
+        public MergeRecord[] GetRecordsByQuality()
+        {
+            if (Records == null)
+            {
+                return new MergeRecord[0];
+            }
+
+            // null is lower than any score, so sorting descending puts missing scores at the end
+            return Records
+                .OrderByDescending(record => record.QualityScore)
+                .ThenByDescending(record => record.CountFilledFields())
+                .ThenBy(record => record.Id)
+                .ToArray();
+        }
 
         #region Hidden Nested Types
 
@@ -80,10 +104,26 @@
             public MergeField[] Fields { get; set; }
 
             /// <summary>
-            /// the quality score for this record
+            /// the quality score for this record,
+            /// null means no score, such a record ranks below every scored one
             /// </summary>
             [DataMember]
             public int? QualityScore { get; set; }
+
+            /// <summary>
+            /// counts the fields that really hold a value,
+            /// empty or whitespace only values are ignored
+            /// </summary>
+            /// <returns>the number of filled in fields, 0 when there are no fields</returns>
+            public int CountFilledFields()
+            {
+                if (Fields == null)
+                {
+                    return 0;
+                }
+
+                return Fields.Count(field => !string.IsNullOrWhiteSpace(field.FormattedValue));
+            }
         }
 
         /// <summary>
